Two address endpoints each carry their own copy of the same routine for clearing a client's default address: registering a new address flagged as principal, and choosing a new principal address. Both load every address of the client, inactive ones included, and switch off the Principal flag before the caller sets it on the chosen one. If the rule for which addresses take part ever changes, both copies have to be changed the same way, and one could easily be missed. The controller should hold this rule in one place. Both endpoints should keep behaving exactly as they do today.

Two endpoints in the controller demote a client's principal address. In CadastrarEndereco, when dto.Principal is true, the code queries EnderecosClientes for every row with ClienteId equal to dto.ClienteId, materialises the list and sets Principal to false on each. DefinirPrincipal runs the same query for endereco.ClienteId, loops over the result the same way, and then sets endereco.Principal to true. Both queries have no Ativo filter, so inactive addresses are demoted too. Neither saves inside the loop. Each endpoint relies on the single SaveChangesAsync that follows.

The duplication matters because the two copies must agree. They encode one rule: a client has at most one principal address, and every address of that client, active or not, gets demoted first. If someone later decides that inactive rows should be skipped, or adds a filter, they have to find both loops. The two copies already differ in their variable names and in their surrounding comments, and that is how such copies start to drift.

I plan to move the query and the loop into one private async method on the controller that takes the client id and returns a Task. Both call sites will await it. It stays private because it only mutates tracked entities and writes nothing itself. Saving stays with each endpoint, so CadastrarEndereco still writes the demotions and the inserted address in one SaveChangesAsync. DefinirPrincipal still writes the demotions and the promotion together.

There are a few alternatives. One is to make the helper also take the address to promote and set it. That fits DefinirPrincipal but not CadastrarEndereco, where the new address is not yet added when the demotion runs and gets its flag from the DTO. Another is to let the helper call SaveChangesAsync. That would split each endpoint's work into two round trips and, in CadastrarEndereco, could leave the client with no principal address if the insert then failed. Keeping the helper free of saves preserves today's atomicity.

Order matters in DefinirPrincipal. The chosen address is already tracked, because it was loaded with FirstOrDefaultAsync. When the helper queries the same client's rows, EF Core resolves that row to the same tracked instance, so the loop sets it to false as well. The promotion must therefore still come after the awaited call, and I am rewriting the existing comment so it still says this. In CadastrarEndereco the foreach variable named endereco disappears together with the loop, so nothing else in that method needs renaming.

Take a client 5 with address 10 flagged principal and address 11 not flagged, and a call of DefinirPrincipal with 11. Today the query returns rows 10 and 11, both become false, row 11 becomes true, and one save writes 10=false and 11=true. With the helper, the same two tracked instances are loaded and cleared, row 11 is set to true after the await, and the save writes the same two values. Now take CadastrarEndereco for client 5 with Principal true, where 10 is principal and also inactive. Today row 10 is demoted despite Ativo being false, and the new row is inserted with Principal true. The helper has no Ativo filter either, so the outcome is the same.

When dto.Principal is false, the helper is not called, as today, and the new address is added alongside the others without changes. A client with no addresses makes the helper load an empty list and do nothing, which matches the current loops. The ownership checks keep running before the demotion in both endpoints, so no other client's rows are touched.

A test should cover both endpoints against an in-memory context. After DefinirPrincipal, exactly one address of the client has Principal set, and it is the requested one. After CadastrarEndereco with Principal true, the new row is principal and every earlier row, including an inactive one, is not. Another test should confirm that addresses of a different client keep their flags.

@@ -404,17 +404,10 @@
             // Se for principal, desmarca os outros
             if (dto.Principal)
             {
-                // This loads all of the client's addresses, inactive ones included, and clears
-                // their Principal flag. The new principal address is inserted afterwards, and all
+                // Every existing address of the client, inactive ones included, loses its
+                // Principal flag. The new principal address is inserted afterwards, and all
                 // changes are written in the single SaveChangesAsync below.
-                var enderecosAnteriores = await _context.EnderecosClientes
-                    .Where(x => x.ClienteId == dto.ClienteId)
-                    .ToListAsync();
-
-                foreach (var endereco in enderecosAnteriores)
-                {
-                    endereco.Principal = false;
-                }
+                await DesmarcarEnderecosPrincipais(dto.ClienteId);
             }
 
             // When dto.Principal is false, the new address is added without touching the others. A
@@ -466,19 +459,11 @@
             if (!User.EhOCliente(endereco.ClienteId))
                 return Forbid();
 
-            // Remove principal dos outros
-            var outros = await _context.EnderecosClientes
-                .Where(x => x.ClienteId == endereco.ClienteId)
-                .ToListAsync();
-
-            // The list includes the chosen address itself, since it belongs to the same client.
-            // The loop sets it to false along with the others, so the assignment after the loop
-            // must come last. Reversing the order would leave the client with no principal
-            // address.
-            foreach (var item in outros)
-            {
-                item.Principal = false;
-            }
+            // Remove principal dos outros. The chosen address belongs to the same client, so it
+            // is cleared along with the others (the query returns the instance already tracked
+            // here). The assignment below must therefore come last. Reversing the order would
+            // leave the client with no principal address.
+            await DesmarcarEnderecosPrincipais(endereco.ClienteId);
 
             // Define o principal
             endereco.Principal = true;
@@ -516,6 +501,23 @@
             {
                 mensagem = "Endereço inativado com sucesso."
             });
+        }
+
+        /// <summary>
+        /// Clears the Principal flag on every address of the given client, inactive ones included.
+        /// Nothing is saved here: the changes stay on tracked entities until the caller runs
+        /// SaveChangesAsync, so the caller can flag the chosen address before anything is written.
+        /// </summary>
+        private async Task DesmarcarEnderecosPrincipais(int clienteId)
+        {
+            var enderecos = await _context.EnderecosClientes
+                .Where(x => x.ClienteId == clienteId)
+                .ToListAsync();
+
+            foreach (var endereco in enderecos)
+            {
+                endereco.Principal = false;
+            }
         }
 
         /// <summary>
